The rating prompt vanishes abruptly: whichever choice the player makes, it is gone at once, although the component already carries an Animation. Let whoever sets up the prompt optionally choose a closing animation that plays on that Animation before the prompt is destroyed, whichever way it is dismissed. While it plays, further choices must have no effect, so a stray second tap cannot open the rating page or repeat a sound or callback. It must still finish closing when the game is paused. Prompts with no closing animation set must behave exactly as they do today.

Every way out of this prompt ends in the same call. OnClickGo plays sound 24, opens GameConfig.urlComment and calls Object.Destroy on the GameObject; OnClickLater plays the sound and destroys; OnChoise runs doJob if it is set and destroys; OnClose only destroys. Unity carries that destruction out at the end of the frame, so the player sees the prompt cut away with no transition. The component has a public Animation, mAni, but none of the handlers uses it.

What is missing is therefore a single point of departure. If each handler kept its own destroy call, I would have to repeat the play-then-wait logic four times, and a later handler could easily forget it. I route all four through one private Dismiss method and leave what each handler does beforehand in the order it has now: sound, then URL, or doJob, then departure.

For the option itself I take a serialized AnimationClip rather than a clip name typed as a string. A clip reference can be assigned in the inspector, carries its own length, and is plainly unset when nothing is assigned. I register it on mAni under its own name just before playing, so whoever sets up the prompt does not also have to add it to the component's clip list. It has to be a clip the legacy Animation component can play; if Play returns false, the code skips the wait and destroys the prompt straight away.

The default matters most, because existing prefabs will have no value in the new field. With the field unset, or with mAni unset, Dismiss calls Object.Destroy immediately and never raises the closing flag. Take a tap on later with no clip assigned: under the present lines the sound plays and the object is destroyed that frame, and under the new lines exactly the same two things happen. No prefab or scene has to be touched to keep today's behaviour.

Once a clip is assigned, the prompt stays alive and clickable for longer, which creates a risk that hardly exists now. Suppose the clip lasts 0.4 seconds and the player taps later, then hits go 0.1 seconds afterwards. Today the object is already gone by the second tap. With a delay and no protection, the second tap would play the sound again and open the rating page for someone who has just declined. With the new flag, OnClickGo returns before doing anything and the prompt is destroyed at about 0.4 seconds as planned.

That is why the check sits at the top of OnClickGo, OnClickLater and OnChoise and not only inside Dismiss. Guarding only the departure would stop a second animation but still let the sound, the URL or doJob run twice. OnClose has no effect besides leaving, so the check within Dismiss is enough for it. I considered making btn_go and btn_later non-interactable instead, but that would probably change their tint during the animation, and it would not cover OnChoise or OnClose, which may be wired to other controls.

The wait uses WaitForSecondsRealtime with the clip's length. A prompt like this may well appear over a paused game, and with a time scale of zero a normal wait would never end, leaving a dead prompt on screen that ignores every tap. In unscaled time it always goes away; the animation itself may stand still while paused, which I accept as the lesser fault. Waiting for the length rather than polling whether the clip is still playing also means a clip set to loop ends after one pass. The delayed form of Object.Destroy would be shorter, but as far as I know it follows game time, so it would bring the pause problem back.

The go path deserves a thought because opening a URL probably sends the application to the background. The URL is still opened before the departure starts, so the player's request is not held up by the animation. On return, the unscaled wait has most likely run out, and the prompt disappears then.

OnChoise hands control to doJob first, and that callback might deactivate the prompt. A coroutine cannot start on an inactive GameObject, so Dismiss checks activeInHierarchy and destroys directly in that case, as happens today. One narrow limit remains: if something deactivates the prompt while the clip is already running, the coroutine stops and the object is left inactive rather than destroyed. It is worth checking that no other code hides prompts that way.

A play mode test should pin down four things: with no clip the object is gone after the frame for every handler; with a clip it survives until roughly the clip's length and then goes; a second choice in that interval triggers neither doJob nor the URL; and with the time scale at zero it still goes. The header comment also needs to change, since it says each handler ends by destroying the GameObject. The settings view has its own method called ToEvaluate, bound to its button, and nothing here affects it.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating prompt whose texts come from languageInfo when it starts. The go choice plays a
  * sound and opens GameConfig.urlComment through the scene controller; later plays the same sound,
- * and close does nothing more. Each handler ends by destroying the prompt's GameObject.
+ * and close does nothing more. Each handler ends by dismissing the prompt: closeClip plays first if
+ * one is set, then the prompt's GameObject is destroyed. Handlers do nothing while the clip plays.
  */
+using System.Collections;
 using System.Collections.Generic;
 using quarolio;
 using UnityEngine;
@@ -37,6 +39,12 @@
 
     public Animation mAni;
 
+    // Optional: played on mAni before the prompt is destroyed. Must be a legacy clip.
+    [SerializeField]
+    private AnimationClip closeClip;
+
+    private bool isClosing;
+
     private List<int> popUplevels;
     
     private void Awake()
@@ -59,19 +67,34 @@
 
     private void OnClickGo()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.IntanceExist(delegate(AudioManager manager) { manager.PlayClipAtPoint(24); });
         SceneController.GetInstance().SceneGoToUrl(GameConfig.urlComment);
-        Object.Destroy(gameObject);
+        Dismiss();
     }
 
     private void OnClickLater()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.IntanceExist(delegate(AudioManager manager) { manager.PlayClipAtPoint(24); });
-        Object.Destroy(gameObject);
+        Dismiss();
     }
 
     private void OnChoise(int level)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         var challengeConfig =
             Singleton<ChallengeManager>.GetInstance().GetChallengeConfig(GameConfig.currentGameMode);
         var wraperData =
@@ -83,7 +106,7 @@
             doJob();
         }
 
-        Object.Destroy(gameObject);
+        Dismiss();
     }
 
     private void worker(StageWrapperData wraperData)
@@ -92,6 +115,36 @@
 
     private void OnClose()
     {
+        Dismiss();
+    }
+
+    private void Dismiss()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive GameObject, so that case is destroyed at once too.
+        if (mAni == null || closeClip == null || !gameObject.activeInHierarchy)
+        {
+            Object.Destroy(gameObject);
+            return;
+        }
+
+        isClosing = true;
+        StartCoroutine(PlayCloseClip());
+    }
+
+    private IEnumerator PlayCloseClip()
+    {
+        mAni.AddClip(closeClip, closeClip.name);
+        if (mAni.Play(closeClip.name))
+        {
+            // Unscaled time, so the prompt still goes away while the game is paused.
+            yield return new WaitForSecondsRealtime(closeClip.length);
+        }
+
         Object.Destroy(gameObject);
     }
 }
